Stop selecting folders for removal while machines will still be in them. Today a folder is picked as soon as one machine being removed matches it, even when other removal candidates in the same folder are not being removed. The audit log then claims the folder has no existing machines in it, which is untrue, and callers receive a folder that should stay. A folder should be returned and logged only when no candidate remains in it after the removals, including when several machines share one path. Folders that no candidate matches must still be selected, in their original order, with the same log text.

The selection in GetResult joins two tests with an or. A folder passes if IsFolderForExtension finds any path from MachinesToRemove that matches it, or if IsEmptyFolder finds no path from MachineCandidatesToRemove that matches it. The second test is sound: if no candidate is in the folder, nothing holds it. The first is too generous, because one departing machine says nothing about the others beside it. The moment it is true, the candidate list is never consulted for that folder.

The audit line shows what the selection is meant to guarantee: the folder "will be removed since it has no existing machines in it". That sentence is false for a folder that loses one machine and keeps another. The result is also worse than a misleading log entry, since the same list goes into the Result, and whoever consumes it probably goes on to delete those folders.

I read the two request lists as a superset and a subset: the candidates are the machines that were considered for removal, and MachinesToRemove holds the ones that are really going. The names and the way the tests are combined point that way, but it is an inference, and the code that fills the Request still has to be checked. If the lists turned out to be disjoint, a folder could still be selected whenever removals on a path are at least as many as the candidates on it, which is no worse than today.

With that reading the right question is a single one: does any candidate stay behind in this folder? So I want to work out the remaining paths first and then select a folder only when none of them matches. This replaces both halves of the or. A folder with no candidates has no remaining ones either, so it still passes. A folder whose machines are all leaving passes too, because nothing is left to match it.

The obvious shortcut would be to take the candidate paths and subtract the removed paths with Except. I do not trust that. Path is compared against a folder's NameOrPath, so it may well be the folder's own path and not a unique name for the machine, in which case two machines in one folder carry the same string. A set difference would drop that string once either machine leaves, and the bug would survive in its most ordinary form. Comparing ComputerDetails objects directly is no better, because nothing here tells me that the two lists share instances or that the type defines equality.

Counting per path avoids both problems. I group the candidates by Path, look up how many machines are being removed from that same path, and treat the path as remaining when there are more candidates than removals. Doing it per path, and not as one total per folder, matters as well: a removal recorded on one path should never cancel out a machine that sits on another path below the same parent.

Take a folder "Sales", two candidates with Path "Sales", and one machine to remove with Path "Sales", assuming RecordBelongsToPath matches equal paths. At present the first test is true, so "Sales" is returned and logged as having no existing machines. With the count, 2 is greater than 1, "Sales" is a remaining path, and the folder is neither returned nor logged. If both machines are being removed, 2 is not greater than 2, nothing remains, and "Sales" is selected exactly as it is today.

The change can only narrow the outcome. Remaining paths are always a subset of the candidate paths, so any folder that passes today because no candidate matches it still passes. A folder that fails today has a matching candidate path that no removal shares, because a shared path would have satisfied the first test, so it still fails. The only folders that change sides are those with a departing machine and a remaining one. Callers will therefore see fewer folders and fewer log lines in that case, and nothing new.

A few edges need care. Grouping and ToLookup both accept a null key, whereas ToDictionary would throw, so a machine without a path does not introduce a new failure at that step. A null list in the request still throws, as the header comment says. The comparison between the two lists is an exact string comparison, so a path spelled with different casing in each list counts as remaining. That errs towards leaving a folder in place, which is the safer mistake. Matching a path to a folder still goes through Utils.RecordBelongsToPath.

Several comments have to follow the logic. The header describes the two tests, the note above the selection explains the either-or rule, and the audit method mentions "whatever test selected it"; all three would become wrong. The parameter of IsFolderForExtension is called machinesToRemove, yet it will only receive the paths that stay, so a neutral name is better. I also want the two request lists to state their relationship, since the result now depends on it. The log text itself stays, because it finally matches what is selected.

Tests should pin the shared-path case first: two candidates on one path, one removal, folder not returned. Next to it belong the full removal of both, an empty candidate list returning every folder in order, and a folder with a candidate but no removal staying out. A parent folder with one departing and one remaining machine in separate subfolders is worth covering too, with the expected answer depending on whether RecordBelongsToPath accepts nested paths, which I still need to confirm.

@@ -1,8 +1,9 @@
 /*
  * Selects which of the requested folders should be removed and records each one in the process log
- * before returning them. GetResult reduces both machine lists to their paths, keeps a folder when
- * a machine being removed matches it or when no removal candidate matches it, and passes the kept
- * folders to the audit log and then to the Result. Matching is done only through
+ * before returning them. GetResult works out the paths on which machines stay behind, that is the
+ * removal candidates not accounted for by a machine being removed, selects a folder when no such
+ * path matches it, and passes the selected folders to the audit log and then to the Result. The
+ * two machine lists are compared by exact path; a path is matched to a folder only through
  * Utils.RecordBelongsToPath. A null list in the Request makes GetResult throw.
  */
 using System;
@@ -34,16 +35,14 @@
         public Result GetResult()
         {
 
-            var machinesToRemove = _request.MachinesToRemove
-                .Select(x => x.Path).ToList();
+            var remainingMachinePaths = GetRemainingMachinePaths(
+                _request.MachineCandidatesToRemove, _request.MachinesToRemove);
 
-            var machineCandidatesToRemove = _request.MachineCandidatesToRemove
-                .Select(x => x.Path).ToList();
-
-            // A folder is kept on either test, so with an empty MachineCandidatesToRemove list
-            // every folder in FoldersToRemove is kept. The folders keep their original order.
+            // A machine that stays behind holds its folder in place. With an empty
+            // MachineCandidatesToRemove list nothing stays behind, so every folder in
+            // FoldersToRemove is selected. The folders keep their original order.
             var foldersToRemove = _request.FoldersToRemove
-                .Where(x => IsFolderForExtension(x, machinesToRemove) || IsEmptyFolder(x, machineCandidatesToRemove))
+                .Where(x => IsEmptyFolder(x, remainingMachinePaths))
                 .ToList();
 
             RecordAuditLogForFoldersToRemove(foldersToRemove);
@@ -51,20 +50,37 @@
         }
 
         /// <summary>
-        /// True when no candidate path matches the folder, which includes the case where the
-        /// candidate list is empty.
+        /// Paths of the candidates that are still in place once the machines being removed are
+        /// gone. Several machines can share one path, so a path drops out only when at least as
+        /// many machines are being removed from it as there are candidates on it.
         /// </summary>
-        private static bool IsEmptyFolder(ObjectDescriptor folder, List<string> machineCandidatesToRemove)
+        private static List<string> GetRemainingMachinePaths(List<ComputerDetails> machineCandidatesToRemove,
+            List<ComputerDetails> machinesToRemove)
         {
-            return !IsFolderForExtension(folder, machineCandidatesToRemove);
+            var removedByPath = machinesToRemove.ToLookup(x => x.Path);
+
+            return machineCandidatesToRemove
+                .GroupBy(x => x.Path)
+                .Where(candidates => candidates.Count() > removedByPath[candidates.Key].Count())
+                .Select(candidates => candidates.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no remaining machine path matches the folder, which includes the case where
+        /// no machine remains at all.
+        /// </summary>
+        private static bool IsEmptyFolder(ObjectDescriptor folder, List<string> remainingMachinePaths)
+        {
+            return !IsFolderForExtension(folder, remainingMachinePaths);
         }
 
         /// <summary>
         /// True as soon as one machine path matches the folder.
         /// </summary>
-        private static bool IsFolderForExtension(ObjectDescriptor folder, List<string> machinesToRemove)
+        private static bool IsFolderForExtension(ObjectDescriptor folder, List<string> machinePaths)
         {
-            return machinesToRemove.Any(machinePath => Utils.RecordBelongsToPath(machinePath, folder.NameOrPath));
+            return machinePaths.Any(machinePath => Utils.RecordBelongsToPath(machinePath, folder.NameOrPath));
         }
 
         private Result BuildResult(List<ObjectDescriptor> foldersToRemove)
@@ -77,8 +93,8 @@
 
         private void RecordAuditLogForFoldersToRemove(List<ObjectDescriptor> foldersToRemove)
         {
-            // Writes one log line for each kept folder, in list order, with the same message
-            // whatever test selected it.
+            // Writes one log line for each selected folder, in list order. The message holds
+            // because a folder with a remaining machine is never selected.
             foldersToRemove.Select(x =>
                     $"Folder '{x.NameOrPath}' will be removed since it has no existing machines in it.")
                 .ForEach(Logger.Log);
@@ -91,8 +107,18 @@
 
         public class Request
         {
+            /// <summary>
+            /// The machines that are really being removed, expected to be among
+            /// MachineCandidatesToRemove.
+            /// </summary>
             public List<ComputerDetails> MachinesToRemove { get; set; }
+
+            /// <summary>
+            /// The machines considered for removal. One that MachinesToRemove does not account
+            /// for is taken to stay in place, and its folder is not selected.
+            /// </summary>
             public List<ComputerDetails> MachineCandidatesToRemove { get; set; }
+
             public List<ObjectDescriptor> FoldersToRemove { get; set; }
             public FolderTreeExtensionConfig ExtensionConfig { get; set; }
         }
